There is no side-effect-free way to ask an OrderedShipmentType what it holds. Reading Shipment to see whether one was set creates an empty one, which then turns up in the serialized document, and reading PackageCollection leaves an empty collection behind. Callers that only want to look, traversal handlers included, end up changing the document.

Callers should be able to learn whether a shipment is present, whether there are packages and how many, and whether the object holds neither, all without altering it. The existing properties, schema compliance and traversal must behave as they do now.

The trouble starts in the Shipment getter. Its own comment says that the first get stores a new Shipment, so a read makes a Shipment element appear when the object is serialized. That is convenient for code that fills in a document, because it can assign through the property without building the object first. It is a trap for code that only inspects one, because the natural question, whether Shipment is null, is answered by creating the very thing it asks about.

PackageCollection has a milder form of the same habit. Its comment says an empty collection is created on first read and kept, and that it writes no Package elements while empty. The output does not change, but the object does, and a caller who wants to know how many packages there are has to go through that creating read. A question about the contents ought to leave both parts exactly as they were.

I do not want to make the getters return null. Existing code probably relies on chained access through them, and a null there would turn working assignments into exceptions. The creation on read is documented behaviour, so it stays. What is missing is a second way in that only looks, and that can be added beside the properties without disturbing anyone who uses them today.

One could tell callers to compare the __Shipment field with null. That works for the shipment, but it pushes a name meant for the serializer into ordinary code, and it is not enough for packages: a non-null __PackageCollection may still be empty, precisely because a read leaves an empty one behind. Presence of packages has to mean at least one Package, not merely a collection object. That distinction belongs in this class rather than in each caller.

So I settle on four read-only properties. HasShipment says whether the field is set. PackageCount gives the number of packages, with zero for a missing collection. HasPackages is true when that count is above zero. IsEmpty is true when there is neither a shipment nor a package. The last two build on the others, so there is one definition of presence for each part and the answers cannot disagree.

Take a freshly constructed object. Today, comparing its Shipment property with null gives false, and the object now carries an empty Shipment that will be written out. With the new members, HasShipment gives false, PackageCount gives 0, HasPackages gives false and IsEmpty gives true, and both fields are still null afterwards. The order in which they are asked makes no difference, since none of them assigns anything.

Now take an object whose collection holds two packages and whose shipment was never set. PackageCount gives 2, HasPackages gives true, HasShipment gives false and IsEmpty gives false. If someone then reads the Shipment property, HasShipment turns true. That is the right answer and not a flaw: an empty Shipment really is there from that moment, and it is what the serializer will see. Assigning null to Shipment takes it away again, and HasShipment goes back to false.

For the count I walk the collection with foreach instead of asking it for a size. Enumerating packages as Package needs nothing more from PackageCollection than the ability to be iterated. The cost is linear in the number of packages, which should be small for one ordered shipment, and HasPackages pays the same cost because it reuses the count. I prefer that simplicity to a second loop that stops early. A null entry, should one ever get into the collection, is counted like any other, since the count reports what the collection holds and does not judge it.

The class is mapped by the XML serializer, so new public members need care. The existing convenience properties carry XmlIgnore, and I put the same attribute on all four new ones. They have no setter either, so there is nothing for deserialization to fill. I also avoid names ending in Specified, because the serializer gives that suffix a meaning of its own and I do not want a presence check to look like a switch for the output.

MakeSchemaCompliant deserves a word, because it goes through the Shipment property on purpose so that one exists after the call. HasShipment is therefore true once it has run, whatever it was before. A caller who wants to know whether the author of the document supplied a shipment has to ask first. I leave the method's behaviour alone, as forcing the element is its whole point, and extend the comment there to spell out the ordering.

Traversal handlers are the other place where the trap bites. The event is documented as raised before the child elements are traversed, so a handler that reads Shipment on the sender just to look creates an empty one in time for it to be traversed along with the rest. The event's documentation should point handlers to the side-effect-free members. The getter comments and the class description should do the same, because that is where someone surprised by an unexpected element is likely to look.

A test should pin down the absence of side effects first: on a new object, read all four members and then check that __Shipment and __PackageCollection are still null. It should then cover a collection that exists but is empty, which must give a count of 0 and IsEmpty true, and one with two packages. The shipment deserves a case for being set, being created by a read and being assigned null again. Finally, serializing an object before and after asking the questions should give the same XML, with no element named after any of the new members.

@@ -3,6 +3,11 @@
     using System.Xml.Serialization;
 
     /// <summary>Specifies that delivery information refers to a specific shipment.</summary>
+    /// <remarks>
+    /// Reading <see cref="Shipment"/> or <see cref="PackageCollection"/> creates the part when it is missing.
+    /// Use <see cref="HasShipment"/>, <see cref="HasPackages"/>, <see cref="PackageCount"/> and
+    /// <see cref="IsEmpty"/> to inspect the object without changing it.
+    /// </remarks>
     [System.Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "OrderedShipmentType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -25,7 +30,7 @@
         public Shipment Shipment
         {
             // The first get stores a new Shipment, so reading it makes a Shipment element appear
-            // when the object is serialized.
+            // when the object is serialized. HasShipment tells whether one is set without creating it.
             get
             {
                 if (__Shipment == null)
@@ -40,12 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a Shipment is present. Unlike reading <see cref="Shipment"/>, this never creates one.
+        /// </summary>
+        /// <remarks>
+        /// An empty Shipment created by an earlier read of <see cref="Shipment"/> counts as present.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasShipment
+        {
+            get
+            {
+                return __Shipment != null;
+            }
+        }
+
         /// <summary>Information about packages, where goods will be shipped in.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public PackageCollection PackageCollection
         {
             // An empty PackageCollection is created on first read and kept; it writes no Package
-            // elements while empty.
+            // elements while empty. HasPackages and PackageCount look without creating it.
             get
             {
                 if (__PackageCollection == null)
@@ -57,6 +77,48 @@
             set
             {
                 __PackageCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of packages present. Unlike reading <see cref="PackageCollection"/>, this never creates
+        /// the collection.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int PackageCount
+        {
+            // Works on the field, so a missing collection stays missing and gives zero.
+            get
+            {
+                int count = 0;
+                if (__PackageCollection != null)
+                    foreach (Package package in __PackageCollection)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one Package is present. An empty collection counts as no packages.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasPackages
+        {
+            get
+            {
+                return this.PackageCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether neither a Shipment nor any Package is present. Nothing is created by asking.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return !this.HasShipment && !this.HasPackages;
             }
         }
 
@@ -74,6 +136,8 @@
         {
                     // Using the property here guarantees a Shipment exists after this call,
                     // creating an empty one if none was set, before its own rules are applied.
+                    // HasShipment is therefore true afterwards; ask it before this call to learn
+                    // whether a Shipment had been set.
                     this.Shipment.MakeSchemaCompliant();
         }
 
@@ -93,6 +157,9 @@
 
         /// <summary>
         /// Event to be called during DepthFirstTraversal. The event is raised before traversing the child elements.
+        /// Handlers that only inspect the sender should use <see cref="HasShipment"/> and
+        /// <see cref="HasPackages"/>: reading <see cref="Shipment"/> creates a missing one, which is then
+        /// traversed as well.
         /// </summary>
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
